The ad wheel can come up twice in one opening of the turntable panel. Its cooldown restarts only when the wheel is offered after a secondary panel closes, so an ad wheel requested any other way leaves the cooldown expired. Closing the next secondary panel then offers the same wheel again and counts another showing. Players should be offered the ad wheel after a secondary panel at most once per opening, and every appearance should restart the cooldown, whichever route led to it. The cooldown and game-count conditions, the checkpoint wheel and its statistics should stay as they are.

The panel decides in Resume whether to offer the ad wheel. Today the test is that curAdTurnTableCD is at or below zero and that GameCount is greater than 2. When both hold, Resume writes adTurnTableCD into curAdTurnTableCD and asks SetShowTurnTabel for the ad wheel; otherwise it calls OnCloseClick. The cooldown write therefore belongs to one caller of the wheel and not to the wheel's appearance.

That matters because Resume is not the only way in. TurnTable also calls SetShowTurnTabel with ADTurnTable directly, and Show passes on whatever type is stored, which may be the ad one. The ad case in the switch activates the wheel, fills it and records AD_turntable_Show, but it never touches the cooldown. TurnTable may restart the cooldown itself, which still has to be checked, but this panel should not depend on that. Writing the same full value twice would do no harm.

Take a concrete case with GameCount at 3, curAdTurnTableCD at 0 and, for the sake of example, adTurnTableCD at 60. The ad wheel is requested directly, and the switch leaves the cooldown at 0. A secondary panel then closes and Resume evaluates 0 <= 0 and 3 > 2, both true, so it sets the cooldown to 60 and brings the ad wheel up again. The player has just finished with that wheel, and the show statistic is now sent a second time. Only the following Resume sees 60 and closes the panel.

Moving the cooldown write into the ad branch solves that case on its own: the direct request sets 60 at once, and the next Resume closes. It is not quite a guarantee, though. If adTurnTableCD were configured as 0, or if the cooldown ran out while the player was still on the ad wheel, Resume would pass its test again. With a value of 0 the present code offers the wheel after every secondary panel as long as GameCount stays above 2, and the panel never closes by that route. So I also want the panel to remember that the ad wheel has already appeared since it was opened.

I considered having Resume simply compare curTurnTableType with ADTurnTable, which needs no new state. That answers a different question, namely which wheel is current and not whether the ad wheel has had its turn. If the checkpoint wheel were requested again after the ad wheel, the comparison would allow a second offer. A private boolean says exactly what the rule says. Show clears it just before it asks for the first wheel, so an opening that begins with the ad wheel counts that appearance too.

The limit belongs to the offer in Resume and not to SetShowTurnTabel. An explicit request for the ad wheel is a decision made by the caller, and TurnTable relies on getting the wheel it asks for. Refusing there would leave both wheels off and the player facing an empty panel. So SetShowTurnTabel keeps its signature and always honours ADTurnTable; what its callers will notice is that the cooldown now restarts each time. The refusal in Resume leads to OnCloseClick, which is already the ordinary ending.

With this extra rule the two switch cases are worth taking apart. Each one mixes bookkeeping with the same two steps: activate the wheel, then fill it from TurnTableSetting using the enum value as key. I give each wheel its own private method for the bookkeeping and let both share one method for those two steps. The switch then only picks a wheel, and its default case still does nothing. The condition in Resume moves into a small predicate, which keeps the three requirements and their explanation together.

Order needs some care inside those methods. The checkpoint branch must still increment Level_CheckAdd before sending it, and do both before the wheel is activated. For the ad wheel, the cooldown is restarted before activation and filling, so anything in the wheel that reads it at that point finds the full value, as it does today when Resume makes the offer. The AD_turntable_Show record stays last, after the wheel has been filled.

Running the first example again under the new rules, the direct request sets the cooldown to 60 and marks the ad wheel as shown, and the next Resume goes straight to OnCloseClick with one statistic recorded. The normal path is unchanged: a checkpoint wheel with GameCount 3 and cooldown 0 still leads to one ad offer on the first Resume, and the second Resume closes. With GameCount 2 the panel closes at once, as before. If the cooldown has run out again during the same opening, Resume closes without rewriting it, so the next opening may offer the wheel.

Tests should pin down four things: a direct ad request restarts the cooldown; a Resume after it closes the panel even when the cooldown is forced back to 0; reopening the panel makes the offer possible again; and the checkpoint wheel leaves the cooldown alone while raising Level_CheckAdd by one. The comment at the top of the file also describes when Resume makes its offer, so it has to mention the limit per opening and the restarted cooldown.

@@ -2,8 +2,8 @@
  * Shows a prize wheel over a paused game, choosing between a level-completion wheel and an ad
  * wheel. InitData stores the wheel type before Show runs. Show then plays a native ad, pauses play
  * and turns on the matching wheel through SetShowTurnTabel. When a secondary panel closes, Resume
- * either offers the ad wheel or closes this panel. Hide resumes play and shows a closing native
- * ad.
+ * either offers the ad wheel, at most once per opening, or closes this panel. Every appearance of
+ * the ad wheel restarts its cooldown. Hide resumes play and shows a closing native ad.
  */
 using UnityEngine;
 
@@ -17,6 +17,8 @@
     public TurnTable adTurnTable;
 
     private TurnTableType curTurnTableType;
+    // True once the ad wheel has appeared since the panel was last opened.
+    private bool adTurnTableShown;
 
     public void InitData(TurnTableType turnTableType)
     {
@@ -37,6 +39,8 @@
         AdManager.Instance.ShowAD(ADType.NativeStartAD, ADSpot.TurnTableStart, null, false);
         //暂停游戏
         GameController.Instance.Pause();
+        // A new opening may offer the ad wheel again.
+        adTurnTableShown = false;
         SetShowTurnTabel(curTurnTableType);
     }
 
@@ -46,16 +50,19 @@
     public override void Resume()
     {
         base.Resume();
-        // The ad wheel appears only when the cooldown is at or below zero and GameCount is at
-        // least 3. Resetting the cooldown to adTurnTableCD right away stops the wheel from showing
-        // again until the cooldown runs down.
-        if (GameData.Instance.curAdTurnTableCD <= 0 && PlayerData.Instance.GameCount > 2)
-        {
-            GameData.Instance.curAdTurnTableCD = GameData.Instance.adTurnTableCD;
+        if (CanOfferAdTurnTable())
             SetShowTurnTabel(TurnTableType.ADTurnTable);
-        }
         else
             OnCloseClick();
+    }
+
+    private bool CanOfferAdTurnTable()
+    {
+        // One offer per opening, even if the cooldown has already run down again.
+        if (adTurnTableShown)
+            return false;
+        // Otherwise the cooldown must be at or below zero and GameCount at least 3.
+        return GameData.Instance.curAdTurnTableCD <= 0 && PlayerData.Instance.GameCount > 2;
     }
 
     public void SetShowTurnTabel(TurnTableType turnTableType)
@@ -70,20 +77,37 @@
         switch (curTurnTableType)
         {
             case TurnTableType.CheckpointTurnTable:
-                ++PlayerData.Instance.Level_CheckAdd;
-                CollectInfoEvent.SendEvent(CollectInfoEvent.EventType.Level_CheckAdd, "Num", PlayerData.Instance.Level_CheckAdd.ToString());//关卡完成转盘展示次数
-                turnTable.gameObject.SetActive(true);
-                // The enum value cast to int is the lookup key for TurnTableSetting.
-                turnTable.InitData(TurnTableSetting.Instance.GetTurnTableData((int)curTurnTableType));
+                ShowCheckpointTurnTable();
                 break;
             case TurnTableType.ADTurnTable:
-                adTurnTable.gameObject.SetActive(true);
-                adTurnTable.InitData(TurnTableSetting.Instance.GetTurnTableData((int)curTurnTableType));
-                AdManager.Instance.AdShowStatistics(CollectInfoEvent.EventType.AD_turntable_Show);
+                ShowAdTurnTable();
                 break;
             default:
                 break;
         }
+    }
+
+    private void ShowCheckpointTurnTable()
+    {
+        ++PlayerData.Instance.Level_CheckAdd;
+        CollectInfoEvent.SendEvent(CollectInfoEvent.EventType.Level_CheckAdd, "Num", PlayerData.Instance.Level_CheckAdd.ToString());//关卡完成转盘展示次数
+        ActivateTurnTable(turnTable);
+    }
+
+    private void ShowAdTurnTable()
+    {
+        // The cooldown restarts here so that every route to the ad wheel counts, not only Resume.
+        adTurnTableShown = true;
+        GameData.Instance.curAdTurnTableCD = GameData.Instance.adTurnTableCD;
+        ActivateTurnTable(adTurnTable);
+        AdManager.Instance.AdShowStatistics(CollectInfoEvent.EventType.AD_turntable_Show);
+    }
+
+    private void ActivateTurnTable(TurnTable wheel)
+    {
+        wheel.gameObject.SetActive(true);
+        // The enum value cast to int is the lookup key for TurnTableSetting.
+        wheel.InitData(TurnTableSetting.Instance.GetTurnTableData((int)curTurnTableType));
     }
 
     public override void Hide()
